Every zone can report its display path, but nothing in the zone tree turns such a path back into the zone it belongs to. Code holding only the text, for example a web page name, has to compare it against each zone itself. Let callers ask any node of a tree for the zone with a given display path, and get null when there is none. Display paths themselves must stay exactly as they are.

FolderStructureName goes one way only: a node two or more levels below the root takes its parent's FolderStructureName, then a ">" and a zero-width space, then its own NiceName, while the root and its direct children give just NiceName. The reverse step is missing. It matters because these strings are used as keys outside the tree: the web page service matches webPage.Name against zone.FolderStructureName. Anyone who starts from the text must write that comparison over all zones again.

The obvious answer is to flatten the tree and compare FolderStructureName on each node. It gives right answers, but each comparison rebuilds the whole path up through the parents, even in branches whose first name already rules them out. I prefer to walk down with the text: a child either equals what is left of the path, or its name plus the separator must start it, and then only the rest goes on to its children. The lookup starts from GetRootZone, because display paths count from the root and every node in one tree should then give the same answer.

Reading and building now depend on the same separator, so it belongs in one constant. ZeroWidthSpace already exists, yet the FolderStructureName line spells the character out again. Composing PathSeparator from ">" and ZeroWidthSpace yields the same two characters, so the names come out unchanged. The prefix test has to be ordinal, since a culture-sensitive StartsWith can ignore a zero-width space, and that character is what separates a real level from a ">" typed into a name.

Take root R with child A, grandchild B under A, and a second direct child literally named "A>B". Today B reports "A>\u200bB" and the other child "A>B", and there is no call that leads back from either. With the lookup, "A>\u200bB" does not equal R or A, does start with A's prefix, leaves "B" and returns the grandchild. "A>B" fails A's ordinal prefix test and returns the second direct child. "R" returns the root, while "R>\u200bA" returns null, because the root's name is never part of a deeper path.

Display paths need not be unique. If the root and a direct child share a name, the root wins; if two siblings do, the first in Children order wins, but a branch that fails further down does not stop the search, so a later sibling of the same name still gets its turn. Null input gives null. Tests should pin down the round trip for every node of a three-level tree with distinct names, the same answer when asked from a leaf as from the root, the "A>B" case, both tie rules, and null for an unknown path.

@@ -17,6 +17,7 @@
     public class ZoneTreeNode
     {
         private const string ZeroWidthSpace = "\u200b";
+        private const string PathSeparator = ">" + ZeroWidthSpace;
 
         public string Id { get; set; } = "";
         public string NiceName { get; set; } = "";
@@ -41,7 +42,7 @@
         /// their parent's path. For root R, child A and grandchild B, B gives "A&gt;" plus a
         /// zero-width space plus "B", and the root's name never appears.
         /// </summary>
-        public string FolderStructureName => (Parent?.Parent != null) ? $"{Parent.FolderStructureName}>\u200b{NiceName}" : NiceName;
+        public string FolderStructureName => (Parent?.Parent != null) ? $"{Parent.FolderStructureName}{PathSeparator}{NiceName}" : NiceName;
         public WebPage WebPage { get; set; }
         public bool UiDisabled { get; set; }
 
@@ -81,6 +82,44 @@
             reversedZones.Reverse();
 
             return reversedZones;
+        }
+
+        /// <summary>
+        /// Finds the zone with the given FolderStructureName anywhere in this node's tree, or null
+        /// when there is none. If several zones share the name, the root comes first, then the
+        /// order of Children decides.
+        /// </summary>
+        public ZoneTreeNode FindByFolderStructureName(string folderStructureName)
+        {
+            if (folderStructureName == null)
+            {
+                return null;
+            }
+
+            var rootZone = GetRootZone();
+
+            return rootZone.NiceName == folderStructureName ? rootZone : rootZone.FindInChildren(folderStructureName);
+        }
+
+        private ZoneTreeNode FindInChildren(string path)
+        {
+            foreach (var child in Children)
+            {
+                if (child.NiceName == path)
+                {
+                    return child;
+                }
+
+                // Ordinal, because a culture-sensitive comparison may ignore the zero-width space.
+                var prefix = child.NiceName + PathSeparator;
+                var match = path.StartsWith(prefix, StringComparison.Ordinal) ? child.FindInChildren(path.Substring(prefix.Length)) : null;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public static ZoneTreeNode CreateTree(string rootZoneId, List<TargetDto> zoneTargets)
